The menu scene always opens on the start screen over the level choice, with the first car in the showroom. Anyone who wants to look at the garage, or at the second car's level page, has to click through the menu every time. Nothing in the scene build lets you choose another starting point.

The build should be able to open directly on the start screen, the level choice or the garage, and with a chosen car from 1 to 4. Values outside that range should be refused before anything is built. Left alone, the scene should come out exactly as it does today.

Today Build fixes every starting state with literal flags. The level-choice camera is made with `true` and the garage camera with `false`. Canvas_Start_Game and Canvas_Chouse_Level are made active, and Canvas_Garage inactive. Panel_Levels_Car1 is active, while Panel_Levels_Car2 and Panel_Levels_3 are hidden. All four Panel_Car panels are hidden, and of the four showroom models only the one where `car == 1` is active. The result is one fixed opening: the start screen over the level choice, with Car1 in the showroom. Reaching any other screen means going through the scripts' buttons at run time. For someone working on the garage or on the second car's pages, that is a detour on every load.

The scene is registered as a parameterless method group, `Engine.RegisterScene("Garage", GarageScene.Build)`, so Build cannot simply take arguments. I could add an overload that takes the opening. However, whatever RegisterScene accepts would then face two candidates for the same method group. Whether that still resolves depends on that method's signature, which I would rather not rely on. Static settings on the class keep the registration line untouched. So I add a nested enum `Opening` with `Start`, `LevelChoice` and `Garage`, and two public static fields: `OpenOn`, defaulting to `Opening.Start`, and `OpenCar`, defaulting to 1. Build reads them each time it runs, so a value holds for later loads until someone sets it again. The doc comment says this plainly.

I avoid naming the enum `Screen`, because that would shadow UnityEngine.Screen inside the class, and the file imports UnityEngine. I also keep `OpenCar` as a plain int instead of another enum. The file already numbers cars with ints everywhere (`car` in the loop, `"Car" + car`), so an int matches how the rest of the builder thinks about cars.

Validation comes first in Build, before `Begin()`. That way a bad value throws without clearing Kit's list or making any objects. An undefined `Opening` value can only come from a cast or from enum arithmetic, and `System.Enum.IsDefined` catches it. `OpenCar` has to lie between 1 and 4, because the showroom loop runs `car` from 1 to 4 and compares against it. A 0 or 5 would otherwise leave every model hidden without any error. Both checks throw `System.ArgumentOutOfRangeException` with the field name and the value. The file has no `using System`, so I write the names in full instead of adding an import for two lines.

For the cameras, I compute one local, `open_garage`, from `OpenOn == Opening.Garage`. The level-choice camera gets `!open_garage` and the garage camera gets `open_garage`. The Camera helper's comment says the level-choice camera is on at load and the garage camera off. That is no longer always true, so I reword it to say the garage opening swaps them.

The canvases follow the same rule. Canvas_Start_Game is active only for `Opening.Start`, and Canvas_Chouse_Level for anything but the garage. Canvas_Garage is active only for the garage. The id.net, blacklist and click-blocker canvases keep their flags in every opening. The old comment listed which canvases are active at load, so I rewrite it to give the rule for each opening. Canvas_Start_Game and Canvas_Chouse_Level used the one-argument Obj call, which by the old comment made them active. Passing `null` and an explicit flag gives the same object when the flag is true.

One consequence belongs in that comment. Components on a GameObject that starts inactive do not get Awake until it is first shown. In the garage opening, Start_Controller, Levels_Controller, Check_Count_Stars_And_Exp and MyScriptIdNet_chouse_lvl therefore wake only when their canvas first appears. Those scripts probably fill their texts in Awake or Start. For example, the experience text on the garage canvas is held by the stars script, which lives on the level canvas. In a garage opening that text probably stays at its built value until the level canvas is shown once. That is acceptable for an opening meant to save clicks, but it should be said rather than left as a surprise. I am not moving scripts between canvases to avoid it. The `Set` names and the wiring by canvas would change, and the runtime scripts probably switch those canvases themselves.

The car choice touches three spots. In the showroom loop, the model is now active where `car == OpenCar` instead of `car == 1`. The comment above the showroom says "only Car1 starts active", so it becomes "only the model numbered OpenCar". The car's panel was made with `false`. It now uses `open_garage && car == OpenCar`: in the garage opening the chosen car's panel shows, and in the other openings every panel stays hidden as before. I leave the not-bought panels and closed images alone. Whether car 2 counts as bought depends on saved data the builder does not read, so the closed image stays visible and the not-bought panel hidden, as now.

The level pages are the third spot. Page 1 holds the first car's levels and page 2 the second car's. Opening on car 2 should therefore show page 2: page 1 is active when `OpenCar != 2`, and page 2 when `OpenCar == 2`. Cars 3 and 4 have no level page, so page 1 stays shown for them instead of leaving the view empty. The third page stays hidden in every case. The comment above those lines says only the first car's page starts active, so it gets rewritten to match.

Here is the default case under the new lines. With `OpenOn = Opening.Start` and `OpenCar = 1`, validation passes and `open_garage` is false. Camera_Chouse_Level is active and Camera_Garage inactive. Canvas_Start_Game, Canvas_Chouse_Level and Canvas_Id_Net are active, while Canvas_Garage, Canvas_Blacklist and Canvas_Blockraycast are inactive. Panel_Levels_Car1 is active, and Panel_Levels_Car2 and Panel_Levels_3 are hidden. Panel_Car1 through Panel_Car4 are hidden and only Car1 is active. That is the same set of flags the current literals produce, so Host's plain registration keeps getting today's scene.

Now a non-default case: `OpenOn = Opening.Garage` and `OpenCar = 3`. Camera_Chouse_Level is inactive and Camera_Garage active. Canvas_Start_Game and Canvas_Chouse_Level are inactive and Canvas_Garage is active. Panel_Car3 is active, the other three car panels are hidden, and Car3 is the only active model. Panel_Levels_Car1 is active inside the hidden level canvas. With `OpenCar = 5`, Build throws before `Begin()`, naming OpenCar and the value 5. With `OpenOn = Opening.LevelChoice` and `OpenCar = 2`, the start canvas is hidden, the level canvas and level camera are on, Panel_Levels_Car2 shows, Panel_Levels_Car1 is hidden, and Car2 stands in the showroom.

Nothing else in the file needs to change. The Finish call fills nulls and does not care about active flags. Every name passed to Set is untouched, so the MissingFieldException rule is not at risk. The settings panel, the id.net scripts and the sounds do not depend on the opening.

A test should pin down the four cases above. The defaults should reproduce every active flag the scene has now, across both cameras, all six canvases, the three level pages, the four car panels and the four models. The garage opening with car 3 should give the swapped cameras and canvases plus the single active panel and model. The level-choice opening with car 2 should show page 2. Out-of-range cars and undefined openings should throw before any object is made. The test should also reset both fields afterwards, since they are static and would otherwise leak into the next build.

@@ -12,14 +12,41 @@
 /// Builds the menu scene that Host registers as "Garage". Every object comes from Kit, and the
 /// scripts' Inspector fields are wired either directly or by name. Kit.Finish at the end fills
 /// whatever is left. Kit.Set throws MissingFieldException for a name the script lacks, so every
-/// generated field name below must match a script field exactly.
+/// generated field name below must match a script field exactly. The screen and car the scene
+/// opens on are read from OpenOn and OpenCar when Build runs; their defaults give the start
+/// screen with Car1, as the menu has always opened.
 /// </summary>
 public static class GarageScene
 {
+    /// <summary>The screens the menu can open on.</summary>
+    public enum Opening
+    {
+        /// <summary>The start screen over the level choice, with the level-choice camera on.</summary>
+        Start,
+        /// <summary>The level choice alone, with the start screen hidden.</summary>
+        LevelChoice,
+        /// <summary>The garage, with the garage camera on and the level-choice camera off.</summary>
+        Garage
+    }
+
+    /// <summary>
+    /// The screen the next Build opens on. Host registers Build without arguments, so the choice
+    /// is set here before the scene loads, and it holds for every later load until it is set
+    /// again.
+    /// </summary>
+    public static Opening OpenOn = Opening.Start;
+
+    /// <summary>
+    /// The car, 1 to 4, whose model stands in the showroom at load. It also picks the level page
+    /// for cars 1 and 2 (cars 3 and 4 get page 1), and in the garage opening that car's panel is
+    /// shown.
+    /// </summary>
+    public static int OpenCar = 1;
+
     /// <summary>
     /// Both cameras come from here with the MainCamera tag and the same five components. Only the
-    /// active flag differs, so the level-choice camera is on at load and the garage camera starts
-    /// off.
+    /// active flag differs: the level-choice camera is on at load and the garage camera off,
+    /// unless the scene opens on the garage, which swaps them.
     /// </summary>
     static GameObject Camera(string name, bool active)
     {
@@ -31,6 +58,11 @@
 
     public static void Build()
     {
+        // Checked before anything is made, so a bad choice leaves Kit's list as it was.
+        if (!System.Enum.IsDefined(typeof(Opening), OpenOn))
+            throw new System.ArgumentOutOfRangeException(nameof(OpenOn), OpenOn, "Unknown opening screen.");
+        if (OpenCar < 1 || OpenCar > 4)
+            throw new System.ArgumentOutOfRangeException(nameof(OpenCar), OpenCar, "The car must be 1 to 4.");
         // Clears Kit's list of made objects, so the Finish call at the end fills fields only on
         // this build's scripts.
         Begin();
@@ -51,14 +83,20 @@
             sound_money = Sound("Sound_Give_Money"), sound_no_money = Sound("Sound_No_Money"),
             sound_paint = Sound("Sound_Paint"), sound_capture = Sound("Sound_Capture");
 
-        GameObject camera_level = Camera("Camera_Chouse_Level", true);
-        GameObject camera_garage = Camera("Camera_Garage", false);
-
-        // The start, level-choice and id.net canvases are active at load; the garage, blacklist
-        // and click-blocker canvases start inactive.
-        GameObject canvas_start = Obj("Canvas_Start_Game");
-        GameObject canvas_level = Obj("Canvas_Chouse_Level");
-        GameObject canvas_garage = Obj("Canvas_Garage", null, false);
+        // The garage opening swaps the cameras; the other two openings keep the level-choice
+        // camera on.
+        bool open_garage = OpenOn == Opening.Garage;
+        GameObject camera_level = Camera("Camera_Chouse_Level", !open_garage);
+        GameObject camera_garage = Camera("Camera_Garage", open_garage);
+
+        // The id.net canvas is active at load and the blacklist and click-blocker canvases start
+        // inactive, whatever the opening. The start opening shows the start and level-choice
+        // canvases, the level-choice opening only the level-choice one, and the garage opening
+        // only the garage canvas. Scripts on a canvas that starts hidden get their Awake the
+        // first time it is shown.
+        GameObject canvas_start = Obj("Canvas_Start_Game", null, OpenOn == Opening.Start);
+        GameObject canvas_level = Obj("Canvas_Chouse_Level", null, !open_garage);
+        GameObject canvas_garage = Obj("Canvas_Garage", null, open_garage);
         GameObject canvas_id_net = Obj("Canvas_Id_Net");
         GameObject canvas_blacklist = Obj("Canvas_Blacklist", null, false);
         GameObject canvas_block = Obj("Canvas_Blockraycast", null, false);
@@ -113,10 +151,10 @@
         GameObject view = Obj("Level_Choice_View", canvas_level);
         GameObject car_buttons = Obj("Car_Buttons", canvas_level);
         levels.obj_panel_chouse_level = new[] { view, car_buttons };
-        // Only the first car's page starts active; the second car's page and the third page start
-        // hidden.
-        levels.panel_chouse_level1 = Obj("Panel_Levels_Car1", view);
-        levels.panel_chouse_level2 = Obj("Panel_Levels_Car2", view, false);
+        // The opening car's page starts active and the other car's page hidden. Cars 3 and 4 have
+        // no level page, so page 1 is shown for them. The third page always starts hidden.
+        levels.panel_chouse_level1 = Obj("Panel_Levels_Car1", view, OpenCar != 2);
+        levels.panel_chouse_level2 = Obj("Panel_Levels_Car2", view, OpenCar == 2);
         levels.panel_chouse_level3 = Obj("Panel_Levels_3", view, false);
         // Objs numbers from 1, so each car page gets Lock_Car1_Level1 to Lock_Car1_Level12 (or the
         // Car2 names), one lock per level. The third page gets no locks here.
@@ -172,14 +210,16 @@
         shop.text_car_name = Txt("Text_Car_Name", canvas_garage);
         shop.text_cost = Txt("Text_Cost", canvas_garage, "0");
         // The showroom sits at the scene root, outside every canvas, so hiding the garage canvas
-        // does not change which models are active. Of the four models only Car1 starts active.
+        // does not change which models are active. Of the four models only the one numbered
+        // OpenCar starts active, Car1 by default.
         GameObject showroom = Obj("Showroom", null);
-        // Each of the four cars gets a hidden panel (Panel_Car1 to Panel_Car4), a model, five
-        // paints, four wheel sets and six upgrade texts. The loop index is the number in every
-        // field name, such as panel_car3 or car3_wheel2.
+        // Each of the four cars gets a panel (Panel_Car1 to Panel_Car4), hidden unless the scene
+        // opens on the garage with that car, plus a model, five paints, four wheel sets and six
+        // upgrade texts. The loop index is the number in every field name, such as panel_car3 or
+        // car3_wheel2.
         for (int car = 1; car <= 4; car++)
         {
-            GameObject panel = Obj("Panel_Car" + car, canvas_garage, false);
+            GameObject panel = Obj("Panel_Car" + car, canvas_garage, open_garage && car == OpenCar);
             Set(shop, "panel_car" + car, panel);
             // Car 1 gets neither a not-bought panel nor a closed image. Cars 2 to 4 get both, with
             // the closed image visible at start.
@@ -188,7 +228,7 @@
                 Set(shop, "panel_car" + car + "_not_buy", Obj("Panel_Car" + car + "_Not_Buy", canvas_garage, false));
                 Set(shop, "image_closed_car" + car, Obj("Image_Closed_Car" + car, canvas_garage));
             }
-            GameObject model = Obj("Car" + car, showroom, car == 1);
+            GameObject model = Obj("Car" + car, showroom, car == OpenCar);
             Set(shop, "obj_car" + car, model);
             GameObject body = Obj("Car" + car + "_Body", model);
             var mesh = Add<MeshRenderer>(body);
